The shell wrapper can only return a file's type description. There is no way to get the icon Explorer shows for a file, although the SHGetFileInfo import and its flag set are already in place. The type lookup also works only for files that exist on disk. We want to get a file's shell icon, in small or large size, for an existing file and for a bare file type given only by its extension. We also want the type description for a path that does not exist. List and tree views can then show proper file icons and type names for attachments that are not on disk yet.

Today the class wraps SHGetFileInfo through a single helper, GetFileTypeName. It sizes SHFILEINFO with Marshal.SizeOf, passes dwFileAttributes 0 with only SHGFI.TypeName, and returns szTypeName. It ignores the integer that SHGetFileInfo returns. Because no attribute flag is passed, the shell has to look at the real file. For a path that does not exist the call fails. What comes back in szTypeName is then probably an empty buffer, or whatever the marshaler copies out of the zeroed struct.

The SHGFI enum already declares Icon and SmallIcon, and SHFILEINFO already has an hIcon field. Nothing uses them, and the enum's summary says so: only TypeName is passed in this file. So half of what the import can do is unused. The missing piece is obvious: give callers the shell icon for a file. Once icons are handled, the same "does not have to exist" need applies to type names as well.

The natural way to describe a file type without a file is the shell's SHGFI_USEFILEATTRIBUTES flag, value 16. Together with FILE_ATTRIBUTE_NORMAL, 0x80, passed as dwFileAttributes, the shell works from the extension alone and never touches the disk. I add UseFileAttributes = 16 to the enum next to the existing members. I add a private FILE_ATTRIBUTE_NORMAL constant beside the other native constants at the top of the class, so the magic number has a name like EM_GETEVENTMASK and the rest do.

For icons, the shell hands back an HICON that the caller owns and must release with DestroyIcon. The class has no DestroyIcon import yet, so I declare one in user32 next to SHGetFileInfo. I also extend the comment above SHGetFileInfo so the ownership rule sits where the import is. The comment already pairs every GDI handle import with its release import, so this keeps the same habit. The managed side wraps the handle with Icon.FromHandle. That does not take ownership, so the only safe pattern is to clone the icon into a managed copy and then destroy the native handle in a finally block. The clone stays valid after DestroyIcon, and the temporary wrapper is disposed by a using block.

I considered returning the raw IntPtr to callers, in the style of GetDC and CreateCompatibleDC. That pushes the DestroyIcon duty onto every form that wants an icon, and WinForms code nearly always wants an Icon object anyway. System.Drawing is already imported, so returning Icon costs nothing. Callers then only have the ordinary IDisposable duty on the result.

The public surface is two icon methods and one type-name method. GetFileIcon(filename, smallIcon) asks about a real file, so it passes attributes 0 and no UseFileAttributes, just like GetFileTypeName does today. That lets the shell return per-file icons, for example an executable's own icon. GetFileTypeIcon(filename, smallIcon) passes FILE_ATTRIBUTE_NORMAL with UseFileAttributes, so "report.pdf" is enough and no file is needed. Both go through one private helper that takes the attributes and the flags. That keeps the SHGetFileInfo call, the size computation and the handle cleanup in one place. The size choice is Icon alone for the large icon, because SHGFI_LARGEICON is zero, or Icon | SmallIcon for the small one. I therefore do not add a zero-valued member to a [Flags] enum.

For type names, I leave GetFileTypeName exactly as it is. Its callers get today's result, including whatever it gives for missing files, and its internal comment stays true because it still requests only TypeName. Next to it comes GetFileTypeNameByExtension, which passes TypeName | UseFileAttributes with FILE_ATTRIBUTE_NORMAL. Unlike the old method, it checks the return value and the string and returns string.Empty when the shell gives nothing, so callers never see null from it.

Failure handling in the new icon path is deliberate. SHGetFileInfo returns nonzero on success when icon flags are passed. If it returns 0, or hIcon is IntPtr.Zero, the helper returns null rather than an empty or placeholder Icon, and the summary says so. An empty or null filename also returns null before any native call. An empty path cannot name a file or a type, and handing it to the shell would just be another failed call.

To make this concrete, take GetFileTypeName("C:\\missing\\report.pdf") when that folder does not exist. Under the present lines the shell cannot find the file, SHGetFileInfo returns 0, and the result is probably an empty string. With the new method, GetFileTypeNameByExtension("C:\\missing\\report.pdf") passes attributes 0x80 and flags 1024 | 16 = 1040. The shell answers from the ".pdf" registration, so the caller gets whatever description that machine has registered for PDF files.

A second example: GetFileTypeIcon("report.pdf", true) calls SHGetFileInfo with flags 256 | 16 | 1 = 273 and attributes 0x80. The shell returns an HICON at the small system icon size, usually 16 by 16. The helper clones it into a managed Icon, destroys the native handle and returns the clone. With false the flags are 256 | 16 = 272 and the large system icon comes back. Today there is no path to either result at all.

Several comments become false and have to be mended. The header says the class has "three helpers built on them", but after this there are six public helpers, so I rewrite that sentence to list the new ones and what they do. The enum summary says only TypeName is passed, which stops being true, so it now says which flags the helpers combine. The SHFILEINFO summary talks only about the text buffers. I add a sentence that hIcon is filled only when an icon flag is passed and that it belongs to the caller until DestroyIcon. The struct layout itself stays untouched, because it mirrors native memory.

Naming and visibility follow the file. The new constant, enum member and DestroyIcon import are private, like SendMessage and SHGetFileInfo. SHGFI and SHFILEINFO are private, so the shared helper that takes SHGFI must be private too. The public methods use the PascalCase GetX naming of GetFileTypeName, and the code keeps the explicit NativeMethods. qualification used throughout. Nothing existing is renamed or changes behavior. SetRedraw, GetFileTypeName and WELDAREX_OpenHelp keep their lines, so current callers compile and behave as before.

A test should pin down several things. GetFileTypeIcon for a made-up name such as "x.txt" returns a non-null Icon with no file present. The small variant's width is smaller than the large variant's. GetFileIcon on a path that does not exist returns null instead of throwing. GetFileTypeNameByExtension on a missing path returns a non-empty string for a common extension, and string.Empty for an empty argument. It is also worth checking that the returned Icon is still usable after the helper returns, for example by calling ToBitmap on it. That proves the clone outlives the destroyed native handle. Leak checks are harder to automate. A loop of a few thousand GetFileTypeIcon calls, with each result disposed, should leave the process's GDI and user object counts flat.

@@ -1,8 +1,11 @@
 /*
  * Wraps Win32 calls used by the program: P/Invoke declarations for kernel32, shell32, user32 and
- * gdi32, plus three helpers built on them. SetRedraw pauses and resumes painting of a control,
+ * gdi32, plus helpers built on them. SetRedraw pauses and resumes painting of a control,
  * carrying the control's event mask between the two calls in an IntPtr owned by the caller.
- * GetFileTypeName asks the shell for a file's type description. WELDAREX_OpenHelp looks up a help
+ * GetFileTypeName asks the shell for a file's type description, and GetFileTypeNameByExtension
+ * does the same from the extension alone, for paths that need not exist. GetFileIcon and
+ * GetFileTypeIcon return the shell icon of an existing file or of a file type, as managed Icons
+ * that the caller owns. WELDAREX_OpenHelp looks up a help
  * application in the registry and starts it elevated through ShellExecuteEx. The structs and the
  * flag enum mirror native layouts, so their field order and sizes must not change.
  */
@@ -34,6 +37,11 @@
         internal const byte AC_SRC_OVER = 0x00;
         internal const byte AC_SRC_ALPHA = 0x01;
         internal const int ULW_ALPHA = 0x02;
+        /// <summary>
+        /// Attribute passed to SHGetFileInfo together with SHGFI.UseFileAttributes, so the shell
+        /// describes a path by its extension alone and does not need the file to exist.
+        /// </summary>
+        private const int FILE_ATTRIBUTE_NORMAL = 0x80;
 
         [DllImport("kernel32.dll", SetLastError=true)]
         public static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
@@ -55,10 +63,14 @@
 
         /// <summary>
         /// CharSet.Auto here and on SHFILEINFO must agree, so the struct's text buffers match the
-        /// ANSI or Unicode entry point that is chosen.
+        /// ANSI or Unicode entry point that is chosen. When an icon flag is passed, the returned
+        /// hIcon belongs to the caller and must be released with DestroyIcon.
         /// </summary>
         [DllImport("shell32.dll", CharSet=CharSet.Auto)]
         private static extern int SHGetFileInfo(string pszPath, int dwFileAttributes, out NativeMethods.SHFILEINFO psfi, uint cbfileInfo, NativeMethods.SHGFI uFlags);
+
+        [DllImport("user32.dll", SetLastError=true)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
         /// Each handle from these imports has a matching release import: GetDC with ReleaseDC,
@@ -113,6 +125,79 @@
             NativeMethods.SHFILEINFO fileInfo = new NativeMethods.SHFILEINFO();
             NativeMethods.SHGetFileInfo(filename, 0, out fileInfo, (uint)fileInfoSize, NativeMethods.SHGFI.TypeName);
             return fileInfo.szTypeName;
+        }
+
+        /// <summary>
+        /// Like GetFileTypeName, but the shell describes the path by its extension only, so the
+        /// file need not exist. Returns string.Empty when the shell gives no description.
+        /// </summary>
+        public static string GetFileTypeNameByExtension(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return string.Empty;
+            }
+            int fileInfoSize = Marshal.SizeOf(typeof(NativeMethods.SHFILEINFO));
+            NativeMethods.SHFILEINFO fileInfo = new NativeMethods.SHFILEINFO();
+            int result = NativeMethods.SHGetFileInfo(filename, FILE_ATTRIBUTE_NORMAL, out fileInfo, (uint)fileInfoSize, NativeMethods.SHGFI.TypeName | NativeMethods.SHGFI.UseFileAttributes);
+            if (result == 0 || fileInfo.szTypeName == null)
+            {
+                return string.Empty;
+            }
+            return fileInfo.szTypeName;
+        }
+
+        /// <summary>
+        /// Returns the shell icon of an existing file, small or large, or null when the shell
+        /// gives no icon. The caller owns the returned Icon and should dispose it.
+        /// </summary>
+        public static Icon GetFileIcon(string filename, bool smallIcon)
+        {
+            return NativeMethods.GetShellIcon(filename, 0, NativeMethods.GetIconFlags(smallIcon));
+        }
+
+        /// <summary>
+        /// Returns the shell icon of a file type, chosen from the extension of the path only, so
+        /// a name such as "report.pdf" is enough. Returns null when the shell gives no icon. The
+        /// caller owns the returned Icon and should dispose it.
+        /// </summary>
+        public static Icon GetFileTypeIcon(string filename, bool smallIcon)
+        {
+            return NativeMethods.GetShellIcon(filename, FILE_ATTRIBUTE_NORMAL, NativeMethods.GetIconFlags(smallIcon) | NativeMethods.SHGFI.UseFileAttributes);
+        }
+
+        private static NativeMethods.SHGFI GetIconFlags(bool smallIcon)
+        {
+            // The large icon has no flag of its own (its native value is 0), so Icon alone asks for it.
+            return smallIcon ? NativeMethods.SHGFI.Icon | NativeMethods.SHGFI.SmallIcon : NativeMethods.SHGFI.Icon;
+        }
+
+        private static Icon GetShellIcon(string filename, int fileAttributes, NativeMethods.SHGFI flags)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return null;
+            }
+            int fileInfoSize = Marshal.SizeOf(typeof(NativeMethods.SHFILEINFO));
+            NativeMethods.SHFILEINFO fileInfo = new NativeMethods.SHFILEINFO();
+            int result = NativeMethods.SHGetFileInfo(filename, fileAttributes, out fileInfo, (uint)fileInfoSize, flags);
+            if (result == 0 || fileInfo.hIcon == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                // Icon.FromHandle does not take ownership of the handle, so a managed copy is made
+                // before the native icon is destroyed.
+                using (Icon shellIcon = Icon.FromHandle(fileInfo.hIcon))
+                {
+                    return (Icon)shellIcon.Clone();
+                }
+            }
+            finally
+            {
+                NativeMethods.DestroyIcon(fileInfo.hIcon);
+            }
         }
 
         /// <summary>
@@ -207,7 +292,8 @@
         }
 
         /// <summary>
-        /// Flag values for SHGetFileInfo; only TypeName is passed in this file.
+        /// Flag values for SHGetFileInfo. TypeName is used for descriptions, Icon with or without
+        /// SmallIcon for icons, and UseFileAttributes makes the shell work from the extension alone.
         /// </summary>
         [Flags]
         private enum SHGFI
@@ -216,12 +302,15 @@
 
             TypeName = 1024,
 
-            SmallIcon = 1
+            SmallIcon = 1,
+
+            UseFileAttributes = 16
         }
 
         /// <summary>
         /// szDisplayName and szTypeName are fixed inline buffers of 260 and 80 characters, so
-        /// Marshal.SizeOf counts them as part of the struct.
+        /// Marshal.SizeOf counts them as part of the struct. hIcon is filled only when an icon
+        /// flag is passed, and it belongs to the caller until it is released with DestroyIcon.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
         private struct SHFILEINFO
